HomeCollectionButton repeats the same logic in several places. Both image callbacks build a full-texture sprite with a centred pivot line for line. The "open the store page instead" fallback is written out separately for Android and iOS. The Android launch attempt sits inline in ButtonPushed, which hides the platform dispatch. Two private fields hold nothing but temporaries. This makes the button harder to follow, and any future change to sprite creation or to the fallback has to be made twice. The button's behaviour on every platform and for every callback must stay exactly as it is.

The button has two image paths. ImageLoadedCallback receives the main icon and PromoImageLoadedCallback receives the promotion badge. When there is no error, each one writes a fresh Rect covering the whole texture into `_rect` and a centred Vector2 into `_pivot`, then calls Sprite.Create with the texture and those two values. The two blocks are the same apart from the Image they assign to and what they toggle. `_rect` and `_pivot` are private fields, but nothing reads them outside these two callbacks, and each callback overwrites both before use. They are temporaries that happen to live on the object.

ButtonPushed has a related problem. The Android branch builds the UnityPlayer class, the current activity, the package manager and the launch intent inline. It tries to start the activity and then decides whether to fall back to `Application.OpenURL (url)`. The iOS branch hands off to the native plugin. The native side later calls OpenAppWithUrlSchemeCallback, which again runs `Application.OpenURL (url)` when the response parses to false. So "go to the store URL because the app could not be opened" is written twice. The Android launch attempt is a self-contained routine that makes ButtonPushed hard to read as a plain platform dispatch.

I want one place that turns a texture into a sprite for this button and one place for the URL fallback. I also want the Android launch attempt moved into its own method that only reports whether a launch intent was obtained. With that in place, ButtonPushed reads as "on Android, try to launch, otherwise fall back; on iOS, ask the plugin", and the callbacks shrink to the lines that really differ.

For the sprite, a private helper takes a Texture2D and returns a Sprite. It builds the Rect from `texture.width` and `texture.height` and uses a single static readonly centred pivot instead of allocating a new Vector2 on every call. The pivot is always `(0.5f, 0.5f)`, so a constant says that more clearly than a field that is reassigned each time. The Rect depends on the texture, so it stays a local. Removing `_rect` and `_pivot` is safe because they are private. The only other code that touches the button, the prefab configuration and the tests, works through LoadButtonImage, ButtonPushed, `buttonImage`, `promotionImage` and `spin`, and all of those stay.

I considered a single generic "assign texture to Image" helper covering both callbacks. The callbacks differ in more than the target. The main one hides `spin` and sets `imageDowloaded`; the promo one enables `promotionImage` first. They also take their parameters in opposite orders, (bool, Texture2D) against (Texture2D, bool). That order is the delegate shape each loader manager expects, so it must not change. A helper that only produces the sprite removes the real duplication without hiding those differences behind flags.

For Android, the helper must keep the present semantics exactly, including the odd ones. Today `launchIntent` starts as null. It is set from `getLaunchIntentForPackage`, and `startActivity` is called with it inside the same try. Any exception is logged with the existing "Error, Adroid app not installed" text. The fallback then runs only if `launchIntent` is still null. Three cases follow. If the package lookup throws, the intent stays null, so the error is logged and the URL opens. If the lookup returns null, `startActivity` is called with null, which probably throws and gets logged, and the URL opens because the intent is null. If the lookup succeeds but `startActivity` throws, the error is logged and the URL does not open, because the intent is non-null. The helper keeps the same statements in the same order, including the call with a possibly null intent. It returns `launchIntent != null`, and ButtonPushed opens the fallback when that is false. All three cases come out as before. I keep the helper inside the same `UNITY_ANDROID && !UNITY_EDITOR` guard as its caller, so editor and iOS builds compile exactly what they compile now.

The URL fallback helper is a single call to `Application.OpenURL (url)`. It is worth having because its two callers reach it from different places: the Android path directly, and the iOS path through the native callback. Naming the step makes it obvious that both platforms share one fallback. OpenAppWithUrlSchemeCallback keeps its public name and signature. The native plugin calls it by the string "OpenAppWithUrlSchemeCallback", which ButtonPushed still passes unchanged, so renaming it would break the round trip.

A worked example for the image path: a 256 by 128 texture arriving at ImageLoadedCallback with error false currently yields `_rect` = (0, 0, 256, 128), `_pivot` = (0.5, 0.5), and `Sprite.Create(texture, _rect, _pivot)`. Afterwards, `spin` is inactive and `imageDowloaded` is true. With the helper, the same call receives a local Rect (0, 0, 256, 128) and the constant pivot (0.5, 0.5), and the same two side effects happen. With error true, neither version touches anything, and `spin` keeps spinning. For the promo path, `promotionImage.enabled` still becomes true before the sprite is assigned, in that order.

For the iOS callback: a response of "False" parses to false, so the URL opens through the shared helper as before. "True" leaves everything alone. An unparsable string still makes bool.Parse throw, as it does now. I am not adding tolerance there, because that would change behaviour the task does not ask for.

Nothing else needs to change. The DllImports, OnDestroy, LoadButtonImage and LoadPromotionImage are untouched. The new members are private, so no caller can notice them. In the editor ButtonPushed compiles to an empty body both before and after, so the existing test that pushes the button still does nothing observable.

A test should pin down the sprite contract for both callbacks with error false. It should check that the sprite's rect equals the full texture size and that its normalised pivot is (0.5, 0.5), that `spin` goes inactive and `imageDowloaded` goes true for the main image, and that `promotionImage` becomes enabled for the promo image. It should also check that with error true, neither Image receives a sprite. The Android cases can only be exercised on a device. There it is worth confirming that a missing package still lands on the store URL and that an installed package does not.

@@ -26,8 +26,7 @@
     public GameObject               spin;
     //--------------------------
     // Private vars
-    private Rect                    _rect;
-    private Vector2                 _pivot;
+    private static readonly Vector2 SPRITE_PIVOT    = new Vector2 (0.5f, 0.5f);
 
     void OnDestroy () {
         if (SingletonGameObjectCYNORIX<RemoteTextureManager>.exists) {
@@ -55,6 +54,52 @@
     // CALLBACK
     public void ButtonPushed () {
         #if UNITY_ANDROID && !UNITY_EDITOR
+        if (!LaunchAndroidApp ()) {
+            OpenFallbackUrl ();
+        }
+        #elif UNITY_IOS && !UNITY_EDITOR
+        UtilIOSPlugin_SetConnector (name);
+        UtilIOSPlugin_OpenAppWithUrlScheme ("OpenAppWithUrlSchemeCallback", scheme);
+        #endif
+    }
+
+    public void ImageLoadedCallback (bool error, Texture2D texture) {
+        if (!error) {
+            spin.SetActive             (false);
+
+            buttonImage.sprite          = CreateSprite (texture);
+            imageDowloaded              = true;
+        }
+    }
+
+    public void PromoImageLoadedCallback(Texture2D texture, bool error) {
+        if (!error) {
+            promotionImage.enabled          = true;
+            promotionImage.sprite       = CreateSprite (texture);
+        }
+    }
+
+    public void OpenAppWithUrlSchemeCallback (string response) {
+        bool couldLaunchApp = bool.Parse(response);
+        if (!couldLaunchApp) {
+            OpenFallbackUrl ();
+        }
+    }
+    //-----------------------------------
+
+    //-----------------------------------
+    // PRIVATE
+    private Sprite CreateSprite (Texture2D texture) {
+        Rect rect                       = new Rect (0, 0, texture.width, texture.height);
+        return Sprite.Create (texture, rect, SPRITE_PIVOT);
+    }
+
+    private void OpenFallbackUrl () {
+        Application.OpenURL (url);
+    }
+
+    #if UNITY_ANDROID && !UNITY_EDITOR
+    private bool LaunchAndroidApp () {
         AndroidJavaClass    unityClass          = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
         AndroidJavaObject   unityActivity       = unityClass.GetStatic<AndroidJavaObject>("currentActivity");
         AndroidJavaObject   packageManager      = unityActivity.Call <AndroidJavaObject> ("getPackageManager");
@@ -67,40 +112,8 @@
             UnityEngine.Debug.Log (@"Error, Adroid app not installed " + except.Message);
         }
 
-        if (launchIntent == null) {
-            Application.OpenURL (url);
-        }
-        #elif UNITY_IOS && !UNITY_EDITOR
-        UtilIOSPlugin_SetConnector (name);
-        UtilIOSPlugin_OpenAppWithUrlScheme ("OpenAppWithUrlSchemeCallback", scheme);
-        #endif
+        return launchIntent != null;
     }
-
-    public void ImageLoadedCallback (bool error, Texture2D texture) {
-        if (!error) {
-            spin.SetActive             (false);
-
-            _rect                       = new Rect (0, 0, texture.width, texture.height);
-            _pivot                      = new Vector2 (0.5f, 0.5f);
-            buttonImage.sprite          = Sprite.Create(texture, _rect, _pivot);
-            imageDowloaded              = true;
-        }
-    }
-
-    public void PromoImageLoadedCallback(Texture2D texture, bool error) {
-        if (!error) {
-            promotionImage.enabled          = true;
-            _rect                       = new Rect (0, 0, texture.width, texture.height);
-            _pivot                      = new Vector2 (0.5f, 0.5f);
-            promotionImage.sprite       = Sprite.Create(texture, _rect, _pivot);
-        }
-    }
-
-    public void OpenAppWithUrlSchemeCallback (string response) {
-        bool couldLaunchApp = bool.Parse(response);
-        if (!couldLaunchApp) {
-            Application.OpenURL (url);
-        }
-    }
+    #endif
     //-----------------------------------
 }
